Reflectance lookups step visibly. Get picks a single table bin for each pair of directions, so two almost identical pairs on either side of a bin edge can return clearly different colours, and every pair inside one bin returns the same colour. Smooth shading built on this table shows bands. Callers need a second lookup, GetInterpolated, which takes the same four angles as Get and returns a colour that varies continuously between neighbouring bins, including where the phi difference folds from pi back to zero. Get must keep returning exactly what it returns today.

Get turns the two directions into half and difference angles, reduces three of them to whole bin numbers, and reads one entry per colour channel at the combined offset. The fractional part of each angle is lost in the cast to int inside thetaHalfIndex, thetaDiffIndex and phiDiffIndex. The result is a staircase: flat across a bin, then a jump at its edge.

The difference theta axis shows it plainly. It has 90 linear bins over a quarter turn, so each is one degree wide. With the other two angles held still, a thetaDiff of 44.9 degrees lands in bin 44 and 45.1 degrees lands in bin 45. If the raw red entries there are 10 and 20, Get returns 10 and then 20 times the red scale, for a change of a fifth of a degree.

I want a blend of the two nearest bins on each axis, which makes eight entries for three axes. This belongs in the reader, because the table, its layout and the mapping from angle to bin are all private here. A caller could only approximate it by calling Get several times with shifted directions, and since the bins live in half and difference angles, shifting the input directions does not step neatly from one bin to the next.

I leave Get alone in behaviour and add GetInterpolated beside it. Changing Get itself would alter every colour that existing callers receive, and someone comparing against raw measurements may well want the unblended entry. Two methods with the same four parameters let a caller choose by changing only the name.

To blend, I need the position along each axis before it is truncated. I split that arithmetic out of the three index methods into thetaHalfPosition, thetaDiffPosition and phiDiffPosition, and have the index methods cast the result. The expressions keep their order of operations, and the clamping after the cast stays where it is, so Get ends up with the same bin numbers. Keeping a second copy of the formulas for the blended path would be quicker to write, but the square-root mapping and the phi fold are exactly the sort of thing that drifts apart when it lives twice.

The offset sum goes the same way. Get adds up three terms inline, with phi varying fastest, and the blended lookup needs that sum eight times with different bin numbers. BinOffset holds it once, along with the worked example for indices (10, 45, 2) giving 40510, and Get calls it with the three indices it already computes.

The next question is where within a bin the stored value sits. Because the present code truncates, bin i covers positions from i up to i + 1, so I treat the entry as belonging to the middle, i + 0.5. Putting it at the lower edge would shift the whole surface by half a bin relative to Get. With the centre convention the two lookups agree at bin centres, apart from rounding, and differ most near the edges, which is where the jump is today.

Going back to the example, 44.9 degrees is position 44.9. Subtracting half a bin gives 44.4, so the lower bin is 44 and bin 45 has a weight of 0.4. At 45.1 degrees the weight is 0.6. With raw entries of 10 and 20, and the other two axes sitting on bin centres, the red values before scaling become 14 and 16 instead of 10 and 20.

The half angle uses square-root spacing, so its bins are very narrow near zero and close to two degrees wide at the far end. I interpolate in the warped position, not in the angle itself. That makes the weights linear in the coordinate the table is sampled in, needs no inverse mapping, and is still continuous in the angle. For pi/8 the position is 45, the boundary between bins 44 and 45, and each gets half the weight.

The ends of the axes need two different rules. For both theta axes there is nothing beyond the first or last bin, so neighbours outside the range are clamped to it and the value is constant over the outermost half bin. Phi is different: negative angles are shifted by pi, so the axis is a loop and bin 179 sits next to bin 0. Clamping there would leave a seam. At 0.1 degrees the neighbours are 179 and 0 with weight 0.6 on bin 0. At minus 0.1 degrees, which folds to 179.9, they are the same two bins with weight 0.4 on bin 0. Exactly pi and exactly zero both give an even mix.

Not-a-number angles deserve care. The theta angles probably come from an arccosine of a vector component, and when both directions coincide, rounding can push that component a hair above one. Today the NaN vanishes in the int cast and normally ends in bin 0 through the clamp. In a blend it would go into the weights and turn the whole colour into NaN. NeighbourBins therefore treats a NaN position as the centre of the first bin, which is the right place for a difference angle of zero.

The cost is eight reads per channel instead of one, and three calls to find neighbours. I keep the bins and weights in plain local variables and walk the corners with a counter from 0 to 7, so a lookup allocates no temporary arrays. The raw entries are summed first and each channel is scaled once at the end, with the same factors Get uses.

One point still has to be checked against the tables in use: whether they contain entries that mark a missing measurement, such as negative numbers. Get hands such an entry back scaled, and the blended lookup would mix it into its neighbours. Nothing in the lookup gives such values a meaning, so I do not invent a rule for them here.

Tests can use a small generated table file with the fixed resolution. Filling it with a constant should give that constant times each channel's scale from both methods, which pins the weights summing to one. Filling it with the thetaDiff bin number should give a ramp without steps from GetInterpolated and a staircase from Get. A table that differs only between phi bins 179 and 0 should give nearly equal results just either side of the fold. Identical incoming and outgoing directions should produce a finite colour, and Get should be compared against values recorded beforehand over a grid of angles.

@@ -3,7 +3,8 @@
  * directions. The constructor reads the whole table into one double array. Get converts the two
  * directions to half and difference angles and maps three of those angles to bin indices. It then
  * combines the indices into one offset and reads one value from each of three colour blocks,
- * scaling each by its channel factor.
+ * scaling each by its channel factor. GetInterpolated takes the same directions but blends the
+ * eight bins around the three angles, so its result has no steps at the bin edges.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
         private double[] brdf;
 
         /// <summary>
-        /// Fixed resolution used for indexing in Get; the phi-diff axis uses only half of its 360,
-        /// giving 180 bins.
+        /// Fixed resolution used for indexing in Get and GetInterpolated; the phi-diff axis uses
+        /// only half of its 360, giving 180 bins.
         /// </summary>
         private int BRDF_SAMPLING_RES_THETA_H = 90;
         private int BRDF_SAMPLING_RES_THETA_D = 90;
@@ -65,12 +66,11 @@
                 ref thetaHalf, ref phiHalf,
                 ref thetaDiff, ref phiDiff);
 
-            // Offset = phiDiffIdx + 180 * thetaDiffIdx + 16200 * thetaHalfIdx, so phi-diff varies
-            // fastest and phiHalf plays no part; e.g. indices (10, 45, 2) give 10 + 8100 + 32400 =
-            // 40510.
-            int index = phiDiffIndex(phiDiff);
-            index += thetaDiffIndex(thetaDiff)*BRDF_SAMPLING_RES_PHI_D/2;
-            index += thetaHalfIndex(thetaHalf)*BRDF_SAMPLING_RES_PHI_D/2*BRDF_SAMPLING_RES_THETA_D;
+            // phiHalf plays no part in the lookup.
+            int index = BinOffset(
+                phiDiffIndex(phiDiff),
+                thetaDiffIndex(thetaDiff),
+                thetaHalfIndex(thetaHalf));
 
             double r = brdf[index] * RED_SCALE;
             // Green and blue start one and two block lengths later: 1,458,000 and 2,916,000
@@ -80,14 +80,75 @@
             return new clsRGB(r, g, b);
         }
 
+        /// <summary>
+        /// Same lookup as Get, but blends linearly between the two nearest bins on each of the
+        /// three axes. The result is continuous, and matches Get (up to rounding) where all three
+        /// angles lie on bin centres.
+        /// </summary>
+        public clsRGB GetInterpolated(
+            double thetaIn_rad, double phiIn_rad,
+            double thetaOut_rad, double phiOut_rad)
+        {
+            double thetaHalf = 0.0, phiHalf = 0.0,
+                   thetaDiff = 0.0, phiDiff = 0.0;
+
+            StandardCoordinates2HalfDiffCoordinates(
+                thetaIn_rad, phiIn_rad,
+                thetaOut_rad, phiOut_rad,
+                ref thetaHalf, ref phiHalf,
+                ref thetaDiff, ref phiDiff);
+
+            int halfLower, halfUpper, diffLower, diffUpper, phiLower, phiUpper;
+            double halfWeight, diffWeight, phiWeight;
+
+            NeighbourBins(thetaHalfPosition(thetaHalf), BRDF_SAMPLING_RES_THETA_H, false,
+                out halfLower, out halfUpper, out halfWeight);
+            NeighbourBins(thetaDiffPosition(thetaDiff), BRDF_SAMPLING_RES_THETA_D, false,
+                out diffLower, out diffUpper, out diffWeight);
+            // phi-diff is folded onto [0, pi), so its last bin is next to its first.
+            NeighbourBins(phiDiffPosition(phiDiff), BRDF_SAMPLING_RES_PHI_D / 2, true,
+                out phiLower, out phiUpper, out phiWeight);
+
+            int block = BRDF_SAMPLING_RES_THETA_H * BRDF_SAMPLING_RES_THETA_D * BRDF_SAMPLING_RES_PHI_D / 2;
+            double r = 0.0, g = 0.0, b = 0.0;
+
+            // Each bit of corner picks the lower or upper bin on one axis.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                bool phiUp = (corner & 1) != 0;
+                bool diffUp = (corner & 2) != 0;
+                bool halfUp = (corner & 4) != 0;
+
+                double weight = (phiUp ? phiWeight : 1.0 - phiWeight)
+                              * (diffUp ? diffWeight : 1.0 - diffWeight)
+                              * (halfUp ? halfWeight : 1.0 - halfWeight);
+                int index = BinOffset(
+                    phiUp ? phiUpper : phiLower,
+                    diffUp ? diffUpper : diffLower,
+                    halfUp ? halfUpper : halfLower);
+
+                r += weight * brdf[index];
+                g += weight * brdf[index + block];
+                b += weight * brdf[index + 2 * block];
+            }
+
+            return new clsRGB(r * RED_SCALE, g * GREEN_SCALE, b * BLUE_SCALE);
+        }
+
+        private double thetaHalfPosition(double thetaHalf)
+        {
+            // Square-root spacing, 90 * sqrt(thetaHalf / (pi/2)), puts more bins near zero;
+            // e.g. pi/8 gives 90 * 0.5 = 45.
+            return Math.Sqrt(thetaHalf / (Math.PI / 2.0) * BRDF_SAMPLING_RES_THETA_H * BRDF_SAMPLING_RES_THETA_H);
+        }
+
         private int thetaHalfIndex(double thetaHalf)
         {
             if (thetaHalf <= 0.0)
                 return 0;
 
-            // Square-root binning, floor(90 * sqrt(thetaHalf / (pi/2))), puts more bins near zero;
-            // e.g. pi/8 gives 90 * 0.5 = 45. The result is clamped to 89.
-            int retval = (int)Math.Sqrt(thetaHalf / (Math.PI / 2.0) * BRDF_SAMPLING_RES_THETA_H * BRDF_SAMPLING_RES_THETA_H);
+            // The whole part of the position is the bin, clamped to 89.
+            int retval = (int)thetaHalfPosition(thetaHalf);
 
             if (retval < 0) retval = 0;
             if (retval >= BRDF_SAMPLING_RES_THETA_H)
@@ -95,10 +156,16 @@
             return retval;
         }
 
+        private double thetaDiffPosition(double thetaDiff)
+        {
+            // Linear spacing over [0, pi/2); e.g. pi/4 maps to 45.
+            return thetaDiff / (Math.PI / 2) * BRDF_SAMPLING_RES_THETA_D;
+        }
+
         private int thetaDiffIndex(double thetaDiff)
         {
-            // Linear bins over [0, pi/2), clamped to 0..89; e.g. pi/4 maps to 45.
-            int tmp = (int)(thetaDiff / (Math.PI / 2) * BRDF_SAMPLING_RES_THETA_D);
+            // The whole part of the position is the bin, clamped to 0..89.
+            int tmp = (int)thetaDiffPosition(thetaDiff);
             if (tmp < 0)
                 return 0;
             else if (tmp < BRDF_SAMPLING_RES_THETA_D - 1)
@@ -107,19 +174,67 @@
                 return BRDF_SAMPLING_RES_THETA_D - 1;
         }
 
-        private int phiDiffIndex(double phiDiff)
+        private double phiDiffPosition(double phiDiff)
         {
             // Negative angles are shifted by pi, folding the circle onto [0, pi) before 180 linear
-            // bins; e.g. -pi/2 becomes pi/2, which maps to bin 90.
+            // bins; e.g. -pi/2 becomes pi/2, which maps to 90.
             if (phiDiff < 0.0)
                 phiDiff += Math.PI;
-            int tmp = (int)(phiDiff / Math.PI * BRDF_SAMPLING_RES_PHI_D / 2);
+            return phiDiff / Math.PI * BRDF_SAMPLING_RES_PHI_D / 2;
+        }
+
+        private int phiDiffIndex(double phiDiff)
+        {
+            // The whole part of the position is the bin, clamped to 0..179.
+            int tmp = (int)phiDiffPosition(phiDiff);
             if (tmp < 0)
                 return 0;
             else if (tmp < BRDF_SAMPLING_RES_PHI_D / 2 - 1)
                 return tmp;
             else
                 return BRDF_SAMPLING_RES_PHI_D / 2 - 1;
+        }
+
+        /// <summary>
+        /// Offset of a bin inside one colour block: phiDiffIdx + 180 * thetaDiffIdx + 16200 *
+        /// thetaHalfIdx, so phi-diff varies fastest; e.g. indices (10, 45, 2) give 10 + 8100 +
+        /// 32400 = 40510.
+        /// </summary>
+        private int BinOffset(int phiDiffIdx, int thetaDiffIdx, int thetaHalfIdx)
+        {
+            int index = phiDiffIdx;
+            index += thetaDiffIdx * BRDF_SAMPLING_RES_PHI_D / 2;
+            index += thetaHalfIdx * BRDF_SAMPLING_RES_PHI_D / 2 * BRDF_SAMPLING_RES_THETA_D;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the two bins whose centres enclose a position, and the weight of the upper one.
+        /// Bin i has its centre at i + 0.5. Past the ends the bins wrap around or are clamped.
+        /// </summary>
+        private void NeighbourBins(
+            double position, int count, bool wraps,
+            out int lower, out int upper, out double weight)
+        {
+            // Rounding can push a cosine past 1, which makes the angle NaN; use the first bin.
+            if (double.IsNaN(position))
+                position = 0.5;
+
+            double shifted = position - 0.5;
+            lower = (int)Math.Floor(shifted);
+            upper = lower + 1;
+            weight = shifted - lower;
+
+            if (wraps)
+            {
+                lower = (lower + count) % count;
+                upper = upper % count;
+            }
+            else
+            {
+                lower = Math.Max(0, Math.Min(count - 1, lower));
+                upper = Math.Max(0, Math.Min(count - 1, upper));
+            }
         }
 
         //!!!! Half is the direction vector Center between x and z                    !!!!
